The XA/XB panel can show out-of-date information. While it is unloaded it ignores locked-feature changes, and nothing catches it up when it is loaded again. The ideal-frequency warning is worked out only when a design is bound, so it stays as it was even when the rest of the panel refreshes. Binding a part without an embedded reference after one that has it also leaves the embedded caption in place. Everything on the panel should match the bound design on every bind, load and locked-feature change, with the existing wording kept, so users can trust it.

The panel has two kinds of display work, and only one of them is repeatable. UpdateDisplay runs from Bind and from the locked-feature handler, and it sets the external reference control's enabled state, the frequency caption and the frequency button. The caption of the external reference section and the ideal-frequency warning sit in the tail of Bind, after the call to UpdateDisplay. They are computed once per Bind and never again, although they come from the same stored design as everything else.

The second cause is the subscription lifetime. This_Loaded attaches the static TimingAPI event and This_Unloaded detaches it, which is right for a static event because it stops an unloaded control from being kept alive. The price is that a change raised in between is lost. This_Loaded only subscribes, so a control that comes back keeps what it had when it left. WPF unloads and reloads controls in ordinary use, for example when a tab is switched, so this is not an exotic path.

The third problem is in the caption itself. When design.Part.Supports_Embedded_XAXB is true, Bind writes STR_Section_Caption_XAXB_Controls_Embedded_Ext_Ref into txtBlkExternalReference, and there is no else branch. Bind is public and accepts a second design, so after an embedded part the caption can never go back. The warning does not share this flaw, because its visibility is set on every Bind whether or not there are ideal frequencies.

I want one rule: UpdateDisplay derives everything the panel shows, and each moment at which the panel may be stale calls it. That means the caption and the warning move out of Bind into two small methods, which UpdateDisplay calls. Bind is left with storing the design, binding the two child controls and refreshing. The locked-feature handler needs no change of its own, since it already calls UpdateDisplay and so picks up the two new pieces.

An alternative is to stay subscribed for the whole life of the control, so that no change is missed. I reject it because the comment in the constructor names exactly what the present arrangement avoids, a static event holding on to an unloaded control. Catching up on load costs one refresh and keeps that property. It also covers changes to the design made while the panel is away, which the TimingAPI event probably says nothing about.

Another option is to call Bind again from This_Loaded. That would rebind buttonXAXBFreq and externalReferenceControl on every load, and whether those controls tolerate repeated binding to the same design would have to be checked. A refresh that only sets text, visibility and enabled state carries no such risk, so This_Loaded goes through UpdateDisplay.

Loading brings in an ordering question. XAXBControlHost hands back typeof(Si538xXAXBOnlyControl), so the control is probably created from its type and bound in a separate step, and Loaded may well come first. UpdateDisplay dereferences design straight away, so This_Loaded has to check that a design is present before refreshing. When none is there it does what it does today, subscribes and nothing more, and the later Bind performs the first refresh. I keep the check in This_Loaded and not in UpdateDisplay, because Bind always stores its argument before refreshing.

For the caption I need the original text back. Reading it in the constructor is tempting, but if the text arrives through a binding it may not be there yet, and writing a captured value back would then damage it. Saving it at the moment it is first replaced is safer. The saved value is null while the original caption is on screen, so a part without an embedded reference that is bound first never has its caption touched, which is how Bind treats it now. On repeated refreshes with an embedded part the save has to be skipped, or the embedded caption would overwrite the original. That is why the assignment is conditional.

Take a concrete sequence: a design whose part has Supports_Embedded_XAXB true, then one where it is false. Under the present lines the first Bind sets the embedded caption and the second skips the if, so the embedded caption stays above a part that has no embedded reference. Under the new lines the first refresh saves the original and shows the embedded caption, and the second finds a saved value, puts it back and clears the field. A third Bind with an embedded part starts the cycle cleanly again.

For the warning, take a design where Ideal_Frequencies yields nothing at Bind, and suppose it yields one value after the configuration is altered while the panel is unloaded. Today txtBlkWarningCustomFrequency is hidden at Bind and stays hidden after reload. With the refresh on load, the list has one entry, the block becomes visible, and the sentence uses " is " with STR_Restriction_Word_Singular. If two values came back it would use " are " and STR_Restriction_Word_Plural. In the opposite direction, a warning that no longer applies is hidden on reload.

The present code also holds Ideal_Frequencies as an IEnumerable and goes over it with Any twice and Count twice. If the sequence is lazy, each pass recomputes it. Now that the warning is built on every refresh, I take the values into a list once and let that one snapshot decide both visibility and wording. The sentence is assembled from the same pieces in the same order, including the separate space before freqWord, which itself begins with a space. That doubled space looks odd, but the wording is not what is being fixed here, so it stays.

The conditions that consult the locked feature are not touched. The caption update goes right after externalReferenceControl.IsEnabled is set, and the warning update goes after the branch that picks between the custom frequency text and the button. The only controls the new pieces write to are txtBlkExternalReference and txtBlkWarningCustomFrequency. The header comment says that Bind builds the warning and that the refresh runs again on the event, with no mention of loading, so both statements have to be corrected, and the constructor comment should say where missed changes are picked up.

A test should pin four things down, on an STA thread because these are WPF controls. Raising Loaded before Bind must not throw. Binding an embedded part and then a non-embedded one must restore the original caption, also when several refreshes happen between the two. After an unload, a change to the feature or the configuration followed by a load must give the same panel as a fresh Bind. Finally, zero, one and two ideal frequencies must give a hidden warning, the singular sentence and the plural sentence, with the text identical to what Bind produces today.

@@ -1,9 +1,9 @@
 /*
  * Shows the XA/XB reference settings of a design and keeps them in step with locked-feature
  * changes. Bind stores the design, binds the frequency button and the external-reference control,
- * then runs UpdateDisplay and builds a warning when the XA/XB config reports ideal frequencies.
- * UpdateDisplay reads the stored design, so Bind must come before it. It runs again whenever the
- * TimingAPI locked-feature event fires while the control is loaded.
+ * then runs UpdateDisplay, which derives every caption, visibility and warning here from the
+ * stored design, so Bind must come before it. It runs again whenever the TimingAPI locked-feature
+ * event fires while the control is loaded, and each time an already bound control is loaded.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,13 +24,17 @@
     {
         private Si538xDesign design;
 
+        // Caption that the embedded-reference caption replaced; null while the original is shown.
+        private string replacedReferenceCaption;
+
         public Si538xXAXBOnlyControl()
         {
             InitializeComponent();
 
             Loaded += This_Loaded;
             // The handler is attached on Loaded and removed on Unloaded, so the static TimingAPI
-            // event neither keeps an unloaded control reachable nor updates it.
+            // event neither keeps an unloaded control reachable nor updates it. Changes missed
+            // in the meantime are picked up by the refresh in This_Loaded.
             Unloaded += This_Unloaded;
         }
 
@@ -43,34 +47,17 @@
             externalReferenceControl.Bind(design);
 
             UpdateDisplay();
-
-            if (design.Part.Supports_Embedded_XAXB)
-            {
-                txtBlkExternalReference.Text = Constants.STR_Section_Caption_XAXB_Controls_Embedded_Ext_Ref;
-            }
-            IEnumerable<double> ideal_freqs =
-                design.Config.XA_XB.Ideal_Frequencies();
-
-            txtBlkWarningCustomFrequency.SetVisible(ideal_freqs.Any());
-            if (ideal_freqs.Any())
-            {
-                // With one ideal frequency the sentence uses " is " and the singular restriction
-                // word; with two or more it uses " are " and the plural word.
-                string freqWord = ideal_freqs.Count() == 1 ? " is " : " are ";
-                string isAn = ideal_freqs.Count() == 1 ? Constants.STR_Restriction_Word_Singular : Constants.STR_Restriction_Word_Plural;
-                txtBlkWarningCustomFrequency.Text =
-                    design.Config.XA_XB.Ideal_Frequencies_String(true) +
-                    " " +
-                    freqWord +
-                    Constants.STR_XTAL_Custom_Warning_Message_Part_Two +
-                    isAn +
-                    Constants.STR_XTAL_Custom_Warning_Message_Part_Three;
-            }
         }
 
         private void This_Loaded(object sender, RoutedEventArgs e)
         {
             TimingAPI.LockedFeatureEnableChanged += TimingAPI_LockedFeatureEnableChanged;
+
+            // Loaded can come before Bind; Bind then does the first refresh itself.
+            if (design != null)
+            {
+                UpdateDisplay();
+            }
         }
         private void This_Unloaded(object sender, RoutedEventArgs e)
         {
@@ -82,6 +69,8 @@
             UpdateDisplay();
         }
 
+        // Brings everything the control shows in line with the stored design. It can run any
+        // number of times, so all display state that depends on the design belongs here.
         private void UpdateDisplay()
         {
             var xtalMode = design.Config.XA_XB.XTAL_Mode == Si538xXTALMode.Mode_4_Cap_Only;
@@ -101,6 +90,7 @@
                   design.Part.Gen_ID == Si538xGenerationID.Second)
                  );
             externalReferenceControl.IsEnabled = supports_ext_ref;
+            UpdateExternalReferenceCaption();
 
             if (embeddedClockDisconnected)
             {
@@ -119,6 +109,49 @@
                 txtBlkCustomFrequency.SetVisible(xtalMode);
                 buttonXAXBFreq.SetVisible(true);
             }
+
+            UpdateIdealFrequencyWarning();
+        }
+
+        private void UpdateExternalReferenceCaption()
+        {
+            if (design.Part.Supports_Embedded_XAXB)
+            {
+                // Save the original only once, so that a repeated refresh does not replace it
+                // with the embedded caption.
+                if (replacedReferenceCaption == null)
+                {
+                    replacedReferenceCaption = txtBlkExternalReference.Text;
+                }
+                txtBlkExternalReference.Text = Constants.STR_Section_Caption_XAXB_Controls_Embedded_Ext_Ref;
+            }
+            else if (replacedReferenceCaption != null)
+            {
+                txtBlkExternalReference.Text = replacedReferenceCaption;
+                replacedReferenceCaption = null;
+            }
+        }
+
+        private void UpdateIdealFrequencyWarning()
+        {
+            // One snapshot decides both the visibility and the wording.
+            List<double> ideal_freqs = design.Config.XA_XB.Ideal_Frequencies().ToList();
+
+            txtBlkWarningCustomFrequency.SetVisible(ideal_freqs.Any());
+            if (ideal_freqs.Any())
+            {
+                // With one ideal frequency the sentence uses " is " and the singular restriction
+                // word; with two or more it uses " are " and the plural word.
+                string freqWord = ideal_freqs.Count == 1 ? " is " : " are ";
+                string isAn = ideal_freqs.Count == 1 ? Constants.STR_Restriction_Word_Singular : Constants.STR_Restriction_Word_Plural;
+                txtBlkWarningCustomFrequency.Text =
+                    design.Config.XA_XB.Ideal_Frequencies_String(true) +
+                    " " +
+                    freqWord +
+                    Constants.STR_XTAL_Custom_Warning_Message_Part_Two +
+                    isAn +
+                    Constants.STR_XTAL_Custom_Warning_Message_Part_Three;
+            }
         }
     }
 }
